The password editor in the property grid writes its text back every time the box loses focus, even when nobody has typed anything. Enter followed by leaving the box writes the same text twice. Stepping through the grid therefore keeps assigning properties for no reason, and each assignment can set off further work in the designer. We want one write per actual change. Leaving the box or pressing Enter with nothing changed since the last load or write should leave the property alone, including when it is unset or has been altered elsewhere meanwhile. Real edits must still be committed as today.

The commit path here is the lost-focus handler. It checks that propertyItem and device are both non-null and then assigns PasswordBox.Password to propertyItem.Value. Nothing in that condition asks whether the user did anything, so focus moving through the box is treated exactly like an edit. In a property grid, focus moves through editors constantly, which makes this the path that runs most often for the least benefit.

The Enter key adds to it. Its handler raises LostFocusEvent on the box so that the same commit runs without focus moving. When focus really does leave a moment later, the handler runs again and repeats the assignment with the same text. Assigning through propertyItem is probably not cheap either: it belongs to the designer's property editing layer, so I expect a write to cause change notifications and possibly an undo step, though that still has to be checked. Either way, avoiding the redundant call is worth more than trying to make the call itself faster.

Take a property holding "abc". Today, clicking into the box and tabbing out assigns "abc" again. If the user types a "d" and presses Enter, "abcd" is assigned, and leaving the box assigns "abcd" a second time. With the new condition the first case assigns nothing, and the second assigns "abcd" exactly once, on Enter.

What I need to know is whether the text has changed since it was last in step with the property. The obvious alternative is to compare the box's text with propertyItem.Value before writing. That would read the property and materialise the box's text on every focus loss, so the idle case would still do work. It also mistakes a property changed from outside for a user edit, because the two strings differ and the stale text would win. Keeping the last loaded string for comparison avoids the property read but still builds the box's text each time. A boolean driven by the box's own PasswordChanged event answers the question directly and makes the idle case a single field test.

The flag has to be cleared at the right moments. Loading assigns PasswordBox.Password from code, and WPF raises PasswordChanged for that just as it does for typing, so the flag must go down after the assignment rather than before it. Otherwise every freshly loaded box would count as edited and nothing would be gained. I do not need to clear it when the context is not a PropertyEditorControl: propertyItem is null there, which blocks the write by itself, and the next valid context loads the box and resets the flag before any commit can happen.

After a commit I clear the flag once the assignment has returned. If the assignment throws, the edit stays pending and the next focus loss or Enter tries again, which matches what happens now. Clearing it first would silently turn a failed write into a lost edit. The existing two null checks stay, so edits on an object that is not a BaseDeviceSource are still dropped.

There are visible consequences, and they are intended. A property whose value is null loads as an empty box, and today merely passing through replaces null with an empty string; afterwards it stays null. The same goes for a value that is not a string, since the load turns it into null and an untouched box would currently overwrite it with empty text. If the property is altered elsewhere while the box is loaded, an untouched box no longer puts its older text back. The box may then go on showing that older text until the next load, and pressing Enter alone will not reapply it; the user has to change the text first.

Typing something and then restoring it by hand still counts as an edit and produces one write of the same text. I accept that, because catching it would bring back the comparison I want to avoid, and it is rare next to plain focus changes. Typing a character and deleting it in an empty box likewise still stores an empty string, so that value remains reachable for an unset property.

I subscribe to PasswordChanged in the constructor, right after InitializeComponent, because the box exists from that point and the tracking then sits beside the code that depends on it. A test should run on an STA thread and count assignments to the property: none after load and focus loss, one after typing and focus loss, one after typing, Enter and focus loss, and two when the text is changed again between two commits. It should also pin down that a null value is still null after an untouched visit, and that loading a second item after an uncommitted edit does not write to that item.

@@ -2,9 +2,10 @@
  * Edits the listed password, passcode and token properties in a masked PasswordBox. When the
  * DataContext changes, it caches the PropertyEditorControl and the selected object as a
  * BaseDeviceSource, and loads the current value into the box. Losing focus writes the box's text
- * back as the property value, and Enter triggers the same commit at once. A write happens only
- * while both cached values are non-null, so edits are dropped when the selected object is not a
- * BaseDeviceSource.
+ * back as the property value, and Enter triggers the same commit at once. Either one writes only
+ * when the text has changed since the last load or write, so moving focus through the box leaves
+ * the property untouched. A write also needs both cached values to be non-null, so edits are
+ * dropped when the selected object is not a BaseDeviceSource.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +43,14 @@
         private global::App.Converters.PropertyEditorControl propertyItem;
         // Used only as the second guard for writing back; its members are never read.
         private BaseDeviceSource device = null;
+        // True while the box holds a change that has not been written to the property. It spares the
+        // property a write, and the box a read of its text, each time focus merely passes through.
+        private bool hasPendingEdit = false;
 
         public UnencryptedPasswordEditor()
         {
             InitializeComponent();
+            PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
         private void ContentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -56,6 +61,9 @@
                 device = propertyItem.GetBoundEditor().SelectedObject as BaseDeviceSource;
                 // A value that is not a string becomes null here rather than its text form.
                 PasswordBox.Password = propertyItem.Value as string;
+                // The assignment above raises PasswordChanged as typing does, so the flag is
+                // cleared after it.
+                hasPendingEdit = false;
             }
             else
             {
@@ -65,18 +73,28 @@
             }
         }
 
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            hasPendingEdit = true;
+        }
+
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (propertyItem != null && device != null)
+            // The flag comes first: most focus changes carry no edit and should cost nothing more.
+            if (hasPendingEdit && propertyItem != null && device != null)
             {
                 propertyItem.Value = PasswordBox.Password;
+                // Cleared only once the write has returned, so an edit whose write throws stays
+                // pending for the next commit.
+                hasPendingEdit = false;
             }
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Raising LostFocusEvent on the box runs the lost-focus handlers, including the
-            // write-back, without moving focus.
+            // write-back of a pending edit, without moving focus. When focus does leave later,
+            // the same text is not written again.
             if (e.Key == Key.Enter)
             {
                 ((PasswordBox)sender).RaiseEvent(new RoutedEventArgs(LostFocusEvent));
